The client tests that run on the in-memory handler assert only the final outcome. When they fail, or pass for the wrong reason, nothing shows what the client actually sent. A TargetUnreachable refusal or a DirectAdminApiException could just as well come from the client giving up before any request. These cases should also confirm that the client really asked the panel. When that check fails, the failure should list every request the handler saw, so a regression can be diagnosed from the test output alone. The live-panel credential case stays as it is.

Today `Answering` builds a `DirectAdminApiClient` on top of an `HttpClient` whose handler is a fresh `Answer`. That handler is created inside the helper and then dropped, so the test never sees it again. `Answer.SendAsync` only wraps the fixed status and body in a response and keeps no trace of the request. The two offline cases then assert only what comes out. `AnotherFailingStatus_IsAFault` expects a `DirectAdminApiException`, and `AnUnusableLoginUrl_IsRefused` expects `Refuse(PanelRefusalReason.TargetUnreachable)`.

That is a real gap in diagnostics. `TargetUnreachable` is exactly what a client would plausibly return if it never got through, for example because the endpoint or the request could not be built. An exception could likewise come from somewhere other than the 500 reply. In both cases the test would still pass, and if it failed the output would show only the expected and actual values. Nothing would say whether any request was sent, or to what method and URI.

I want the handler itself to be the witness. `Answer` keeps a list of what it served, recorded as a short "method URI" string per request. The tests then create the `Answer` themselves and hand it to `Answering`, so they can inspect it afterwards. I record strings rather than the `HttpRequestMessage` objects. The messages and their content may be disposed by the client once the call returns, while a string stays readable.

I considered swapping `NullLogger.Instance` for a capturing logger and asserting on what the client logs. That would tie these tests to log wording and levels in the client that these cases do not pin down, and it would not show the traffic anyway. The handler is the one piece the tests own completely, so recording there keeps the cases honest without guessing at the client's internals.

The check should be "at least one request reached the handler", not "exactly one". `PluginHttp` is built with `TimeProvider.System` and probably has a retry or back-off policy, so a 500 may well be sent more than once. Demanding a single request would add a brittle expectation this file has no basis for. I also avoid comparing against the panel's address. The handler only exists behind this client, so any recorded request already went to the fake panel.

`Answering` now takes the `Answer` instead of a status and a body. Nothing outside this class calls it, since it is private. The shared assertion is a small private helper. It uses `Assert.True` with a message built from the recorded requests, because `Assert.NotEmpty` cannot carry a custom message. With nothing recorded the message reads "sent: none". Otherwise it joins the entries with commas. The file header comment and the doc comments of the two cases must say that the request is now checked too, or they would describe less than the tests do.

Take the body `{"error":"0"}`. Today the test calls `CreateLoginUrlAsync("alice", null, default)` and compares the result with the refusal, and that is all. If the result matches, the test passes even if the handler was never called. Under the new lines the same comparison runs first, and the handler's list must then be non-empty. If it is non-empty, the case passes as before. If the list is empty, the case fails with "Expected the client to ask the panel, sent: none" instead of passing silently. For the 500 case, the thrown exception is still required, and afterwards the list is shown if no request was recorded.

No existing check is loosened. `Assert.ThrowsAsync<DirectAdminApiException>` and the `Assert.Equal` on the refusal stay exactly as strict, and `ANotAllowedStatus_IsACredentialRefusal` is untouched because it talks to the live `TestPanel` rather than to `Answer`. The list is a plain `List<string>`. Each test owns its own `Answer` and awaits the single call before reading the list, so there is no concurrent access to guard against.

@@ -3,7 +3,9 @@
  * or values. The credential case runs against a live test panel reached through panel.Client. The
  * other cases use Answering, which wires the client to an in-memory handler that gives every
  * request one fixed status and body, so they use no network. Its endpoint comes from a fixed
- * connection, and the ! asserts that TryCreate returned one.
+ * connection, and the ! asserts that TryCreate returned one. The handler also notes each request it
+ * answers, so a case can check that the client really asked the panel and, when that check fails,
+ * list what was sent.
  */
 using System.Net;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -20,9 +22,9 @@
 /// <summary>How the API client takes the panel's statuses and answers.</summary>
 public sealed class ClientTests
 {
-    /// <summary>A client whose every request gets the given status and body.</summary>
-    private static DirectAdminApiClient Answering(HttpStatusCode status, string body)
-        => new(new HttpClient(new Answer(status, body)),
+    /// <summary>A client whose every request goes to the given handler, which notes it.</summary>
+    private static DirectAdminApiClient Answering(Answer answer)
+        => new(new HttpClient(answer),
             DirectAdminEndpoint.TryCreate(new PanelServerConnection("s", "http://panel.test", "admin", "pw", null))!,
             new PluginHttp(TimeProvider.System), NullLogger.Instance);
 
@@ -47,29 +49,52 @@
 
     /// <summary>
     /// A 500 status is not read as a refusal, so the client must throw instead of returning a
-    /// result.
+    /// result, and the fault must come from a request that reached the panel.
     /// </summary>
     [Fact]
     public async Task AnotherFailingStatus_IsAFault()
-        => await Assert.ThrowsAsync<DirectAdminApiException>(
-            () => Answering(HttpStatusCode.InternalServerError, "{}").ListUsersAsync(default));
+    {
+        var answer = new Answer(HttpStatusCode.InternalServerError, "{}");
+
+        await Assert.ThrowsAsync<DirectAdminApiException>(() => Answering(answer).ListUsersAsync(default));
+        AssertAskedThePanel(answer);
+    }
 
     /// <summary>
     /// An OK reply with error "0" still fails if its url has a script scheme or is absent; either
-    /// must give TargetUnreachable, and neither may hand back a link.
+    /// must give TargetUnreachable, and neither may hand back a link. The refusal must follow a
+    /// request that reached the panel.
     /// </summary>
     [Theory]
     [InlineData("""{"error":"0","url":"javascript:alert(1)"}""")]
     [InlineData("""{"error":"0"}""")]
     public async Task AnUnusableLoginUrl_IsRefused(string body)
-        => Assert.Equal(DirectAdminResult<string>.Refuse(PanelRefusalReason.TargetUnreachable),
-            await Answering(HttpStatusCode.OK, body).CreateLoginUrlAsync("alice", null, default));
+    {
+        var answer = new Answer(HttpStatusCode.OK, body);
 
-    /// <summary>Answers every request with one status and body.</summary>
+        Assert.Equal(DirectAdminResult<string>.Refuse(PanelRefusalReason.TargetUnreachable),
+            await Answering(answer).CreateLoginUrlAsync("alice", null, default));
+        AssertAskedThePanel(answer);
+    }
+
+    /// <summary>Fails, listing what the handler saw, unless the client sent it at least one request.</summary>
+    private static void AssertAskedThePanel(Answer answer)
+        => Assert.True(answer.Sent.Count > 0, $"Expected the client to ask the panel, sent: {answer.Describe()}");
+
+    /// <summary>Answers every request with one status and body, and notes each request it answers.</summary>
     private sealed class Answer(HttpStatusCode status, string body) : HttpMessageHandler
     {
+        /// <summary>The method and URI of every request answered so far, in order.</summary>
+        public List<string> Sent { get; } = [];
+
+        /// <summary>The noted requests joined for a failure message, or "none".</summary>
+        public string Describe() => Sent.Count == 0 ? "none" : string.Join(", ", Sent);
+
         /// <inheritdoc />
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-            => Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body), RequestMessage = request });
+        {
+            Sent.Add($"{request.Method} {request.RequestUri}");
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body), RequestMessage = request });
+        }
     }
 }
